Birth dates at the edge of the calendar are hardly covered by the import format tests. Refusal is tried only with the word "unknown", although a comment says both semicolon formats refuse a first line whose date does not parse. No date that looks right but does not exist, such as 29 February 1975, opens a file. Several formats are imported without any check of the birth date that arrives, and none is given a leap day. Please cover these cases, including a dotted birthday in the fixed-column format, because a wrong birth date means a wrong client.

The refusal test carries a comment saying that neither semicolon format takes a first line whose birth date does not parse. Only half of that is checked. The Cosinos reader gets a record with "unknown" as its date, while the other reader gets a line with a valid 03.04.1975 and an empty first name. If that second reader stopped looking at the date tomorrow, the comment would be wrong and every assertion around it would still hold.

The one bad value used there is also the easiest to reject. "unknown" contains no digits, so even a crude pattern check would turn it away. The value that slips through sloppy validation has the right shape and names a day that does not exist. 29.02.1975 is the obvious example: two digits, two digits, four digits, and 1975 is not a leap year. A reader that matched only the shape would refuse "unknown" and accept this one.

The second gap is on the accepting side. The import through the header-line format checks the user, the city and the country, but not the birth date, although the line carries one. In the line-per-field test the first import looks at notes, city and machine, and the two record arrays further down each hold 03.04.1975 as well, with no assertion about it next to them. A reader that dropped the date or swapped day and month would probably go unnoticed in those places.

The value itself deserves a thought. 03.04.1975 is a valid date in both reading orders, 3 April or 4 March, so it only says something once the result is compared with new DateTime(1975, 4, 3). 29.02.1980 is stronger: it exists only when read day first, and only in a leap year. One import of that value per format therefore covers reading order and calendar handling together, which is why I want it in every format and not just in one.

To do that, the samples have to accept a birth date. Renrotor() takes no argument and has the date baked into its array. I give it an optional parameter whose default is the present value, so a call without arguments still yields exactly the same lines. The alternative is to overwrite element 6 of the returned array in the test, but an index says nothing to a reader, and it would have to be repeated with a different number for each layout.

The other two line-per-field samples exist only as local arrays inside one test. I move them unchanged into small builders, PracticeRecord and ScannerRecord, with the date as a required argument, and the existing test passes 03.04.1975 to them. Copying the arrays into a new test would be quicker, but then two copies of a long positional record would have to be kept in step. For the same reason HeaderLine builds the ten-field semicolon line; the import with a blank user passes a single space and gets the same text it uses now.

The comment in the test for a blank birth date points to "the later record" for the meaning of the sixth line. Once that record lives in a builder the pointer is misleading, so it names PracticeRecord instead. The array in that test stays as it is: it is a different sample with a blank sixth line, and its assertion that Birthdate is null is the counterpart to the filled-in cases.

For the refusals I prefer a theory over a loop in a fact. With a loop, the first failing date hides the rest and the message does not say which date it was. The cost is that the fixture is built again for every case, which is acceptable for four values. The four are 29.02.1975, 29.02.1900, 31.04.1975 and 00.04.1975: an ordinary year without a leap day, a century year that is not a leap year, a month of thirty days, and a day zero.

Take 29.02.1975 through the tests. Today the value appears in none of the checks I am touching, so nothing there would react if a reader rolled it over to 1 March. With the theory, a Cosinos file whose first record has that date must raise FileFormatException from ReadArchiveInfo, and so must the header line with the same date. After the two refusals the same readers get 28.02.1975 and must report one client each. That shows the date is what was refused, since the rest of the line is identical, and also that a refusal leaves the reader usable.

The position of the bad record matters as well. The present import test ends by expecting a plain FormatException from Import, where the refusal test expects FileFormatException from ReadArchiveInfo. Assert.Throws compares the exact type, so the two are distinct outcomes. The theory therefore puts each impossible date into a second record too: the archive info must count two clients, and the import must stop with FormatException. I keep that distinction as it is, because a caller may well treat the two differently.

The leap day is the other worked example. For 29.02.1980 the new fact imports one file in each of the six layouts and compares Birthdate with new DateTime(1980, 2, 29). The fixed-column layout takes the same day as 29021980. The three line-per-field imports pass false for the extension, as the existing ones do. A reader that went month first would have no month 29 and could not return the expected value.

The fixed-column format has a trap of its own. The builder uses birthday.PadRight(8), and PadRight never shortens, so "24.12.1980" with its ten characters makes the record two characters longer and pushes the names and the phone number out of their columns. Reading that record anyway would yield a client with shifted fields. I expect the reader to report zero clients, since it probably goes by the length of the record, and a small fact pins that down. I do not make the builder reject long values, because producing such a malformed record is exactly what this case needs.

I leave one thing out on purpose. What the three line-per-field readers do with an impossible date is not settled by the assertions I am working next to. They might refuse the file, stop the import, or keep the client without a date, as happens with a blank one. Pinning a guess would turn it into a specification, so that has to be checked against the readers first. The same caution applies to an impossible eight-digit birthday in the fixed columns.

No existing check is dropped or weakened. The samples that move keep their content, the assertions on notes, city, machine and phone numbers stay as they are, and the imports that lacked a birth date check gain one for 3 April 1975. If one of the new expectations fails, it points to a reader that mishandles a date, and the reader is then the thing to look at, not the test.

@@ -140,13 +140,39 @@
                 + "A123".PadRight(15) + "1000 " + birthday.PadRight(8) + "f" + "Muster".PadRight(30) + "Anna".PadRight(30) + "089 1".PadRight(30);
         }
 
-        private static string[] Renrotor()
+        private static string HeaderLine(string user, string birth)
+        {
+            // One semicolon-separated line with ten fields: the header, then the user, salutation
+            // and an empty title, the first and last name and the birth date, then street, zip and
+            // city. There is no country field.
+            return $"Baumewerd to RENLETEC;{user};Frau;;Anna;Muster;{birth};Hauptstr. 1;80331;München";
+        }
+
+        private static string[] Renrotor(string birth = "03.04.1975")
         {
             // One value per line: a header line that must match in case, then the same client
             // fields as the semicolon record, with the last two lines joined into Notes with a
             // line feed.
-            return new[] { "Renrotor to RENLETEC", "anna", "Frau", "Dr.", "Anna", "Muster", "03.04.1975", "Hauptstr. 1", "80331", "München", "DE",
+            return new[] { "Renrotor to RENLETEC", "anna", "Frau", "Dr.", "Anna", "Muster", birth, "Hauptstr. 1", "80331", "München", "DE",
                 "089 1", "089 2", "0170 3", "089 4", "a@b.de", "b.de", "privat", "AOK", "first note", "second note" };
+        }
+
+        private static string[] PracticeRecord(string birth)
+        {
+            // One value per line after a two-letter first line: the names, the street, zip and city
+            // together, and the birth date in the sixth line; the insurance, user, note and phone
+            // lines follow, several of them empty.
+            return new[] { "xo", "Muster", "Anna", "Hauptstr. 1", "80331 München Mitte", birth, "089 2", "", "Frau", "", "", "AOK", "A", "1",
+                "", "", "", "", "", "anna ", "n1", "", "n3", "n4", "", "", "n6", "5", "", "yes", "a@b.de", "089 1", "0170 3" };
+        }
+
+        private static string[] ScannerRecord(string birth)
+        {
+            // One value per line: the header, the machine and the user, then the client fields with
+            // the birth date in the eighth line, the notes between their two markers and one line
+            // of technical notes.
+            return new[] { "RENLETEC.TXT", "Scanner 1", "anna", "Frau", "", "Anna", "Muster", birth, "Hauptstr. 1", "80331", "München", "DE",
+                "", "", "", "", "", "", "", "AOK", "RENLETEC>>>", "line 1", "line 2", "<<<RENLETEC", "technical" };
         }
 
         [Fact]
@@ -195,6 +221,7 @@
             // first line whose birth date does not parse.
             Assert.Throws<FileFormatException>(() => cosinos.ReadArchiveInfo(Text("Baumewerd to RENLETEC;anna;Frau;;Anna;Muster;03.04.1975;a;b;c" + new string(';', 12))));
             Assert.Throws<FileFormatException>(() => cosinos.ReadArchiveInfo(Text(Cosinos("Anna", "Muster", "unknown"))));
+            Assert.Throws<FileFormatException>(() => baumewerd.ReadArchiveInfo(Text(HeaderLine("anna", "unknown"))));
             // The first-name field is empty, which the same reader refuses even though a lowercase
             // header was accepted above.
             Assert.Throws<FileFormatException>(() => baumewerd.ReadArchiveInfo(Text("Baumewerd to RENLETEC;anna;Frau;;;Muster;03.04.1975;a;b;c")));
@@ -245,7 +272,8 @@
 
             // The user field holds a single space and becomes NA; the line has only ten fields
             // with no country, and Deutschland is filled in.
-            client = Import(Reader("renletec://format/baumewerd"), Text("Baumewerd to RENLETEC; ;Frau;;Anna;Muster;03.04.1975;Hauptstr. 1;80331;München"));
+            client = Import(Reader("renletec://format/baumewerd"), Text(HeaderLine(" ", "03.04.1975")));
+            Assert.Equal(new DateTime(1975, 4, 3), client.Birthdate);
             Assert.Equal("NA", client.CreationInfo.CreationUser);
             Assert.Equal("München", client.Address.City);
             Assert.Equal("Deutschland", client.Address.Country);
@@ -257,6 +285,63 @@
             var file = Text(Cosinos("Anna", "Muster", "03.04.1975"), Cosinos("Berta", "Muster", "1980-02-31"));
             Assert.Equal(2u, reader.ReadArchiveInfo(file).Statistics.TotalClients);
             Assert.Throws<FormatException>(() => Import(reader, file));
+        }
+
+        /// <summary>
+        /// The dates have the right shape but name no day of the calendar: 1975 and 1900 are no leap
+        /// years, April has thirty days, and no month has a day zero.
+        /// </summary>
+        [Theory]
+        [InlineData("29.02.1975")]
+        [InlineData("29.02.1900")]
+        [InlineData("31.04.1975")]
+        [InlineData("00.04.1975")]
+        public void ABirthDateThatIsNoCalendarDayIsNotImported(string birth)
+        {
+            var cosinos = Reader("renletec://format/cosinos/orthocalc");
+            var baumewerd = Reader("renletec://format/baumewerd");
+            // In the first line such a date makes the whole file one of another layout.
+            Assert.Throws<FileFormatException>(() => cosinos.ReadArchiveInfo(Text(Cosinos("Anna", "Muster", birth))));
+            Assert.Throws<FileFormatException>(() => baumewerd.ReadArchiveInfo(Text(HeaderLine("anna", birth))));
+
+            // The same lines with a day that exists are taken by the same readers, so the refusals
+            // above rest on the date alone.
+            Assert.Equal(1u, cosinos.ReadArchiveInfo(Text(Cosinos("Anna", "Muster", "28.02.1975"))).Statistics.TotalClients);
+            Assert.Equal(1u, baumewerd.ReadArchiveInfo(Text(HeaderLine("anna", "28.02.1975"))).Statistics.TotalClients);
+
+            // Further down the record is still counted, and the import stops at it instead of
+            // moving the client's birthday to a neighbouring day.
+            var file = Text(Cosinos("Anna", "Muster", "03.04.1975"), Cosinos("Berta", "Muster", birth));
+            Assert.Equal(2u, cosinos.ReadArchiveInfo(file).Statistics.TotalClients);
+            Assert.Throws<FormatException>(() => Import(cosinos, file));
+        }
+
+        [Fact]
+        public void ALeapDayIsImportedAsTheBirthDateByEachTextFormat()
+        {
+            // 29.02.1980 is a date only when it is read day first, so a reader that swaps day and
+            // month cannot pass here.
+            const string birth = "29.02.1980";
+            var leapDay = new DateTime(1980, 2, 29);
+
+            Assert.Equal(leapDay, Import(Reader("renletec://format/cosinos/orthocalc"), Text(Cosinos("Anna", "Muster", birth))).Birthdate);
+            Assert.Equal(leapDay, Import(Reader("renletec://format/baumewerd"), Text(HeaderLine("anna", birth))).Birthdate);
+            // The fixed columns hold the same day as eight digits.
+            Assert.Equal(leapDay, Import(Reader("renletec://format/cosinos/orthosoft"), Text(Orthosoft("4711", "29021980"))).Birthdate);
+
+            // The line-per-field formats use the data flow's own context, as in their import test.
+            Assert.Equal(leapDay, Import(Reader("renletec://format/renrotor"), Text(Renrotor(birth)), false).Birthdate);
+            Assert.Equal(leapDay, Import(Reader("renletec://format/paedus"), Text(PracticeRecord(birth)), false).Birthdate);
+            Assert.Equal(leapDay, Import(Reader("renletec://format/renletec_text"), Text(ScannerRecord(birth)), false).Birthdate);
+        }
+
+        [Fact]
+        public void AFixedColumnRecordWithADottedBirthdayIsNoClient()
+        {
+            // Ten characters in a column of eight make the record two characters too long and shift
+            // every later column: it must not be read as a client with displaced fields.
+            var info = Reader("renletec://format/cosinos/orthosoft").ReadArchiveInfo(Text(Orthosoft("4711", "24.12.1980")));
+            Assert.Equal(0u, info.Statistics.TotalClients);
         }
 
         [Fact]
@@ -294,7 +379,7 @@
         [Fact]
         public void APaedusRecordWithoutABirthDateIsImported()
         {
-            // 3 + 23 + 1 = 27 lines; the sixth, which holds the birth date in the later record, is
+            // 3 + 23 + 1 = 27 lines; the sixth, which holds the birth date in PracticeRecord, is
             // blank here.
             var paedus = new[] { "mo", "Muster", "Anna" }.Concat(Enumerable.Repeat("", 23)).Concat(new[] { "note" }).ToArray();
             var client = Import(Reader("renletec://format/paedus"), Text(paedus), false);
@@ -309,15 +394,15 @@
             // message boxes: the context here is the data flow's own.
             var client = Import(Reader("renletec://format/renrotor"), Text(Renrotor()), false);
             Assert.Equal("first note\nsecond note", client.Notes);
+            Assert.Equal(new DateTime(1975, 4, 3), client.Birthdate);
             Assert.Equal("München", client.Address.City);
             Assert.Equal("Renrotor", client.CreationInfo.CreationMachine);
 
             // The line holding zip and city is split at its first space, and the 13th and 14th
             // lines, A and 1, are joined with a space into InsuranceType; the user line keeps its
             // trailing space.
-            var paedus = new[] { "xo", "Muster", "Anna", "Hauptstr. 1", "80331 München Mitte", "03.04.1975", "089 2", "", "Frau", "", "", "AOK", "A", "1",
-                "", "", "", "", "", "anna ", "n1", "", "n3", "n4", "", "", "n6", "5", "", "yes", "a@b.de", "089 1", "0170 3" };
-            client = Import(Reader("renletec://format/paedus"), Text(paedus), false);
+            client = Import(Reader("renletec://format/paedus"), Text(PracticeRecord("03.04.1975")), false);
+            Assert.Equal(new DateTime(1975, 4, 3), client.Birthdate);
             Assert.Equal("80331", client.Address.Zip);
             Assert.Equal("München Mitte", client.Address.City);
             Assert.Equal("A 1", client.InsuranceType);
@@ -332,9 +417,8 @@
             // The lines between the RENLETEC>>> and <<<RENLETEC markers become Notes, each ending
             // with Environment.NewLine, and the line after the closing marker becomes
             // TechnicalNotes.
-            var text = new[] { "RENLETEC.TXT", "Scanner 1", "anna", "Frau", "", "Anna", "Muster", "03.04.1975", "Hauptstr. 1", "80331", "München", "DE",
-                "", "", "", "", "", "", "", "AOK", "RENLETEC>>>", "line 1", "line 2", "<<<RENLETEC", "technical" };
-            client = Import(Reader("renletec://format/renletec_text"), Text(text), false);
+            client = Import(Reader("renletec://format/renletec_text"), Text(ScannerRecord("03.04.1975")), false);
+            Assert.Equal(new DateTime(1975, 4, 3), client.Birthdate);
             Assert.Equal("line 1" + Environment.NewLine + "line 2" + Environment.NewLine, client.Notes);
             Assert.Equal("technical", client.TechnicalNotes);
             Assert.Equal("Scanner 1", client.CreationInfo.CreationMachine);
